The VIP customer service icon does not reliably follow the show hours of the player's current pay tier. After a restart it is first judged by the general 72-hour setting, so it can appear after its hours are over or stay away while they still run. Moving to another tier while it is visible can leave the old tier's deadline in force. We want the icon to follow the current tier's own hours, measured by server time, and to disappear promptly when they end or when a check finds the tier over or switched off. The general setting should apply only to tiers without hours. Showing it without tier data must not fail. Saved records must stay valid.

The icon's visibility rests on one question: is the current tier's show window still open? Today that question is answered in several places with a shared, changeable number. Init loads _totalTime from the config, with 72 hours as default. OnShow later overwrites the same field with the tier's showHour in seconds. CheckIconVisible and OnNewDay read whatever happens to be there, so their answer depends on whether the icon has already been shown in this session and for which tier.

The first check of a session is the clearest failure. Take a tier with showHour 2, a stored start of 1000 and a server time of 10000. With the default, _totalTime is 259200, so the end comes out as 260200 and the icon is made visible. OnShow then computes 1000 + 7200 - 10000, which is -1800, but nothing acts on that until the first 60-second tick. The player sees an icon for a service window that closed at 8200.

The opposite error exists too. With showHour 100 the window is 360000 seconds. A start of 1000 and a server time of 300000 is well inside it, yet the first check compares against 260200 and does not show the icon. Because OnShow never runs, _totalTime is not corrected either, and repeated checks keep giving the same wrong answer for the rest of the session.

The second weakness is the countdown itself. It captures a local leftTime when the icon is shown and takes 60 off it per tick. If a payment moves the player to another tier while the icon is visible, CheckIconVisible merely sets IsVisible to true again. That setter probably does nothing for a window that is already visible, so the running callback keeps the previous tier's deadline. If the setter did run OnShow again, a second timer would be registered over the first, and the older callback would unregister whatever id the field holds rather than its own.

The remedy I choose is to give each tier one end time, derived in one place from the stored start and that tier's own hours. CheckIconVisible, the countdown and OnNewDay all ask for it through GetShowEndTime. For the two examples above, the ends become 8200 and 361000 from the very first check, so the first icon stays hidden at 10000 and the second one appears at 300000.

A smaller option is to assign _totalTime from showHour at the top of CheckIconVisible as well. That would mend the first check, but it leaves a field whose meaning depends on call order, and OnNewDay would still depend on someone else having set it. I prefer that _totalTime keeps only the config value after Init and is never overwritten. It then has one honest role: the length for a tier whose showHour is zero or negative. This is a deliberate difference, since such a tier today gets a zero or negative window as soon as OnShow runs.

For the countdown, I store the end time and compare it with server time on every tick instead of subtracting an assumed minute. Subtraction is only as good as the timer's regularity; if ticks pause while the application is suspended, which is probably the case on a phone, the old count stretches the window by that pause. Comparing against Util.GetServerTime() does not accumulate that error, because the next tick after a resume sees the real distance to the end.

I also shorten the interval to one second. With 6200 seconds left, a 60-second tick needs 104 ticks and hides the icon 40 seconds late, and an already expired icon lingers for a full minute. A callback that makes one integer comparison per second is cheap, and it avoids a more delicate scheme that computes a special last interval and registers a new timer from inside a running callback.

Restarting has to be safe, so starting a countdown always stops the previous one first, and a flag records whether one is running. I use a flag rather than a reserved id because I do not want to assume which ids TimerManager hands out. OnHide stops the countdown as today. Dispose does so as well, since whether disposal always passes through OnHide still has to be checked, and a second stop costs nothing.

CheckIconVisible also has to become decisive. At present it can only turn the icon on; a switched-off flag or an elapsed window leaves visibility as it was. Once a different tier can become current while the icon is up, leaving it alone is wrong, because it may belong to the tier before. So an off flag or a closed window now hides a visible icon. The popup already hides the icon through UIManager, so this agrees with how the rest of the program treats it.

When the check wants the icon shown, I look at whether it was visible beforehand. If it was hidden, OnShow starts the countdown once the window comes up. If it was already visible, the check restarts the countdown itself. Say a two-hour tier starts at 1000 and the player reaches a 24-hour tier at 5000. Under the present logic the icon goes away around 8200; with the new logic the deadline becomes 5000 + 86400, which is 91400.

Missing tier data needs care. CheckIconVisible already returns early without touching visibility, and I keep that. OnShow, however, dereferences info unconditionally and would throw if the icon were shown before the data arrives. It now simply starts no countdown in that case. CustomerServiceModel calls CheckIconVisible on this window, and that call, once a tier exists, settles visibility and starts the count for an icon that is already up.

What must not move is the saved data. The two local keys keep exactly the same text and the same three arguments, so starts and flags already on a device continue to be honoured. The first time at a tier still stores the current server time, shows the icon and opens the popup, in that order. The boundary also remains inclusive: at 8200 in the first example the window counts as open, and at 8201 it does not, now for the tick as well as for the check. OnNewDay keeps its ten-second margin on either side and only takes its end time from the shared calculation.

Tests should pin down the first check of a fresh session for a tier shorter than the config value and one longer, the inclusive boundary second, and a tier with showHour 0 falling back to the config. Beyond those, a change of tier while visible should leave exactly one timer with the new deadline, a check on a closed or switched-off tier should hide a visible icon, and showing the icon with no tier should neither throw nor register a timer. A clock jump past the end between two ticks should hide the icon on the next one.

@@ -1,8 +1,9 @@
 /*
  * Main-UI entrance icon for VIP customer service that opens WndVipCustomerService on click.
- * CheckIconVisible runs when customer-service data arrives and on pay events. It shows the icon
- * per tier from two local keys: a not-display flag and the first-shown server time. OnShow then
- * counts down the tier's show window and hides the icon, and OnHide stops that countdown. In
+ * CheckIconVisible runs when customer-service data arrives and on pay events. It shows or hides
+ * the icon per tier from two local keys: a not-display flag and the first-shown server time. The
+ * window length comes from the tier itself. While the icon is visible a countdown compares the
+ * tier's end time with server time and hides the icon, and OnHide stops that countdown. In
  * battle scenes the content slides between the shown and hidden positions as the main UI state
  * changes.
  */
@@ -28,7 +29,23 @@
     private UIEffectHelper _strengthEffect;
     private GameObject _effectGo;
 
-    /// 服务期总时长(秒)
+    /// <summary>
+    /// Local keys, filled with server id, player id and the tier's total pay.
+    /// </summary>
+    private const string NotDisplayKeyFormat = "notDisplayVipIconLv_{0}_{1}_{2}";
+    private const string ShowTimeKeyFormat = "saveVipIconShowTime_{0}_{1}_{2}";
+    /// <summary>
+    /// Seconds between two looks at the server time while the icon is visible.
+    /// </summary>
+    private const float CountdownInterval = 1f;
+
+    /// <summary>
+    /// Server time at which the running countdown ends.
+    /// </summary>
+    private int _showEndTime;
+    private bool _isCountingDown;
+
+    /// 默认服务期总时长(秒)，仅在档位没有配置时长时使用
     private int _totalTime = 72 * 60 * 60;
     /// 时间偏差，较小的偏差值是为了处理当时间为最后一秒的情况
     private int _offsetTime = 10;
@@ -41,9 +58,8 @@
         _uiLayerConfig = UIConfig.UILayer.mainui;
         _customerServiceModel = ModelManager.Get<CustomerServiceModel>();
         _loginModel = ModelManager.Get<LoginModel>();
-        // Starts as the config value, with a 72-hour default (259200 s). OnShow later overwrites
-        // it with the tier's showHour in seconds, so CheckIconVisible uses whichever value was set
-        // last.
+        // The config value, with a 72-hour default (259200 s). It only serves tiers that have no
+        // showHour of their own; see GetWindowSeconds.
         _totalTime = ConstManager.GetConstCfgIntValue(97005, _totalTime);
         RegistEvent(EventEnum.PayActivityUpdate, OnPayActivityUpdate);
         RegistEvent(EventEnum.Payed, OnPayActivityUpdate);
@@ -142,28 +158,81 @@
     {
         base.OnShow();
         WeChatQRCodeInfo info = _customerServiceModel.GetCurTotalPayWeChatQRCodeInfo();
+        // Without a tier there is no window to count down. CheckIconVisible starts the countdown
+        // of a visible icon once the tier is known.
+        if (info != null)
+        {
+            StartCountdown(info);
+        }
+    }
+
+    /// <summary>
+    /// Local key for the current server, the current player and the given tier.
+    /// </summary>
+    private string GetTierKey(string keyFormat, WeChatQRCodeInfo info)
+    {
         uint serviceId = _loginModel.loginedServerForeId;
         uint playerId = RoleModel.PlayerId;
-        // CheckIconVisible writes this same key when the icon is first shown for this server,
-        // player and tier.
-        string strKey = string.Format("saveVipIconShowTime_{0}_{1}_{2}", serviceId, playerId, info.payTotalMoney);
-        int lastTime = LocalSaveUtil.GetLocalDateToInt(strKey, 0);
-        int curTime = Util.GetServerTime();
-        // showHour is converted to seconds; CheckIconVisible then uses this same value.
-        _totalTime = info.showHour * 60 * 60;
-        int showEndTime = lastTime + _totalTime;
-        int leftTime = showEndTime - curTime;
-        // Ticks once a minute and hides the icon once the counted-down time runs out. Example:
-        // shown 1000 s ago with a 7200 s (2-hour) window leaves 6200 s, which takes 104 ticks.
-        _timerID = TimerManager.Regist(60f, (id) =>
-        {
-            leftTime -= 60;
-            if (leftTime <= 0)
+        return string.Format(keyFormat, serviceId, playerId, info.payTotalMoney);
+    }
+
+    /// <summary>
+    /// Window length of the tier in seconds. A tier without hours uses the config value.
+    /// </summary>
+    private int GetWindowSeconds(WeChatQRCodeInfo info)
+    {
+        if (info.showHour > 0)
+        {
+            return info.showHour * 60 * 60;
+        }
+        return _totalTime;
+    }
+
+    /// <summary>
+    /// Server time at which the tier's window ends, counted from its stored first-shown time.
+    /// </summary>
+    private int GetShowEndTime(WeChatQRCodeInfo info)
+    {
+        int startTime = LocalSaveUtil.GetLocalDateToInt(GetTierKey(ShowTimeKeyFormat, info), 0);
+        return startTime + GetWindowSeconds(info);
+    }
+
+    /// <summary>
+    /// The window includes its last second: an end of 8200 is still open at time 8200.
+    /// </summary>
+    private bool IsWindowOpen(int endTime)
+    {
+        return endTime >= Util.GetServerTime();
+    }
+
+    /// <summary>
+    /// Counts down the tier's window in place of any countdown that is already running.
+    /// </summary>
+    private void StartCountdown(WeChatQRCodeInfo info)
+    {
+        StopCountdown();
+        _showEndTime = GetShowEndTime(info);
+        // Each tick reads the server time again, so late or missed ticks do not stretch the
+        // window.
+        _timerID = TimerManager.Regist(CountdownInterval, (id) =>
+        {
+            if (!IsWindowOpen(_showEndTime))
             {
-                TimerManager.UnRegist(_timerID);
+                StopCountdown();
                 IsVisible = false;
             }
         }, int.MaxValue);
+        _isCountingDown = true;
+    }
+
+    private void StopCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+        _isCountingDown = false;
+        TimerManager.UnRegist(_timerID);
     }
 
     void PlayEffect()
@@ -196,37 +265,57 @@
         {
             return;
         }
-        uint serviceId = _loginModel.loginedServerForeId;
-        uint playerId = RoleModel.PlayerId;
-        string strKey = string.Format("notDisplayVipIconLv_{0}_{1}_{2}", serviceId, playerId, info.payTotalMoney);
         // A missing flag defaults to true, so the icon may show until the popup's not-display
         // button stores a value for this tier.
-        bool DisplayVipIcon = LocalSaveUtil.GetLocalDateToBool(strKey, true);
-        if (DisplayVipIcon)
-        {
-            string strKey2 = string.Format("saveVipIconShowTime_{0}_{1}_{2}", serviceId, playerId, info.payTotalMoney);
-            int lastTime = LocalSaveUtil.GetLocalDateToInt(strKey2, 0);
+        bool displayVipIcon = LocalSaveUtil.GetLocalDateToBool(GetTierKey(NotDisplayKeyFormat, info), true);
+        if (!displayVipIcon)
+        {
+            HideIcon();
+            return;
+        }
             
+        string showTimeKey = GetTierKey(ShowTimeKeyFormat, info);
+        int lastTime = LocalSaveUtil.GetLocalDateToInt(showTimeKey, 0);
+        // No stored time means this is the first time at this tier. The current server time is
+        // saved as the start, and both the icon and the popup open.
+        if (lastTime == 0)
+        {
             int curTime = Util.GetServerTime();
-            // No stored time means this is the first time at this tier. The current server time is
-            // saved as the start, and both the icon and the popup open.
-            if (lastTime == 0)
-            {
-                LocalSaveUtil.SetLocalDateToInt(strKey2, curTime);
-                IsVisible = true;
-                UIManager.Instance.ShowWnd<WndVipCustomerService>();
-            }
-            else
-            {
-                // Otherwise the icon is shown while the window lasts, inclusive. For example,
-                // start 1000 with 7200 s keeps it visible up to time 8200. Past that, visibility
-                // is left as it is.
-                int endTime = lastTime + _totalTime;
-                if (endTime >= curTime)
-                {
-                    IsVisible = true;
-                }
-            }
+            LocalSaveUtil.SetLocalDateToInt(showTimeKey, curTime);
+            ShowIcon(info);
+            UIManager.Instance.ShowWnd<WndVipCustomerService>();
+            return;
+        }
+
+        // Otherwise the icon is shown while the window lasts, inclusive. For example, start 1000
+        // with 7200 s keeps it visible up to time 8200. Past that it is hidden.
+        if (IsWindowOpen(GetShowEndTime(info)))
+        {
+            ShowIcon(info);
+        }
+        else
+        {
+            HideIcon();
+        }
+    }
+
+    private void ShowIcon(WeChatQRCodeInfo info)
+    {
+        bool wasVisible = IsVisible;
+        IsVisible = true;
+        // OnShow starts the countdown of a newly shown icon. One that is already visible may
+        // still count down another tier, so it is restarted here.
+        if (wasVisible)
+        {
+            StartCountdown(info);
+        }
+    }
+
+    private void HideIcon()
+    {
+        if (IsVisible)
+        {
+            IsVisible = false;
         }
     }
 
@@ -242,13 +331,9 @@
         {
             return;
         }
-        uint serviceId = _loginModel.loginedServerForeId;
-        uint playerId = RoleModel.PlayerId;
-        string strKey = string.Format("saveVipIconShowTime_{0}_{1}_{2}", serviceId, playerId, info.payTotalMoney);
-        int lastTime = LocalSaveUtil.GetLocalDateToInt(strKey, 0);
+        int endTime = GetShowEndTime(info);
         
         int curTime = Util.GetServerTime();
-        int endTime = lastTime + _totalTime;
         int minTime = endTime - _offsetTime;
         int maxTime = endTime + _offsetTime;
         if (curTime > minTime && curTime < maxTime && IsVisible)
@@ -262,13 +347,15 @@
         base.OnHide();
         _strengthEffect.HideEffect("");
         
-        // Stops the OnShow countdown. A later show registers a fresh one.
-        TimerManager.UnRegist(_timerID);
+        // A later show starts a fresh countdown.
+        StopCountdown();
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        // Does nothing if OnHide has already stopped the countdown.
+        StopCountdown();
         // Releases the effect helper created in InitUI.
         _strengthEffect.Dispose();
     }
